The limits table dialog on the EMI limits panel gets its locator from the translated "limits table" text, so its identity changes with the display language. A path that finds the dialog in one language fails in another, while the edit-limit dialog and the per-limit property panels keep the same names everywhere. The limits table dialog should have one fixed, language-independent locator, "Limits Table". The button that opens it must still show the translated label, and the locators of the other two kinds of children must stay exactly as they are.

The panel builds three kinds of children and gives each a locator through CreateChild. For the edit-limit dialog the name is the literal "EditLimitDialog", and for a property panel it is the literal "Limit Properties " with the index appended. The limits table dialog is the exception: AddLimitsTable calls SoftpanelResources.Methods.LimitsTable() and passes whatever string comes back. The comment above that call says so openly, describing the name as taken from the localized LimitsTable text.

That mixes two jobs. A locator says which child this is, and a localized resource says what a person should read. The same resource method is also assigned to LabelFunc on the action that opens the dialog, and there it is right, because a button label should follow the display language. Used as a locator name, it makes the dialog's identity depend on the translation, and rewording the translation for purely cosmetic reasons renames the dialog as well.

There is also a difference in timing. LabelFunc receives the method itself, so the label can probably be read again whenever it is needed. The locator receives the result of one call, made while the dialog is being created. If the display language can change while the panel is alive, the label may move on and the locator keeps the old language's word. The name then depends on the language that happened to be active at construction, which is even harder to predict than the current one.

Take a session where the resource returns "Limits Table". The present lines give the dialog a child locator called "Limits Table". In a session where a translation returns, say, "Grenzwerttabelle", the same lines give a child called "Grenzwerttabelle", and a path ending in "Limits Table" no longer reaches it. With the new lines both sessions pass the constant and both get "Limits Table". For comparison, index 2 on a property panel gives "Limit Properties 2" in either session, before and after.

The value needs some care, because whatever addresses the dialog today uses the translated text. I choose "Limits Table" because it is probably what the English resource says, so English paths should carry on unchanged; that still has to be checked against the resource catalog. Reusing the public LimitsTable constant is tempting since it is already there, but it is the key of the action value, and its text "LimitsTable" has no space. It would tie two unrelated identifiers together and would probably rename the dialog for English users too. Anything that looks the dialog up by a translated name in another language has to switch to the fixed one, and that is the intended effect.

Another way would be to keep calling the resource but force a fixed culture for that one call. I reject it because the identifier would still sit in a translation table, where an edit to the English wording would rename the dialog. A plain constant beside the code that uses it has no such dependency. I make it private, since nothing outside the class needs the symbol.

I also move the two existing literals into constants next to the new one. Their values stay character for character the same, including the trailing space in the "Limit Properties " prefix, so those locators do not change. The gain is that the three names stand together under one comment stating that they are not to be translated, which makes it harder for the next child to pick up a resource string by habit. The comment in AddLimitsTable that describes the localized name becomes false and has to be rewritten, and the header should state the rule for the dialog as well.

The surroundings need no change. The constructor signature is untouched, and the measurement setup panels that create this panel, one of them under a "Limits" locator, keep compiling and passing what they pass today. The dialog is still created once and added as a child, with the same view data, parent and service context. LabelFunc keeps its resource method, and I add a short comment there so that nobody later makes the label fixed to match the locator.

A test should construct the panel under two display languages whose limits table texts differ, and assert that the dialog's locator ends in "Limits Table" both times while the action's label differs. It should also pin "EditLimitDialog" and, for index 2, "Limit Properties 2", because a lost trailing space in the prefix would compile without complaint and silently rename every property panel.

@@ -3,7 +3,9 @@
  * together with an action that opens it. It also supplies the EMI-specific view models that the
  * base asks for when it needs the edit-limit dialog or a per-limit property panel. Each factory
  * gives its child a locator named after its role, and property panels get the limit index
- * appended.
+ * appended. The limits table dialog gets a role name in the same way. These names are fixed
+ * identifiers and are not translated, so a child has the same locator in every display
+ * language; only labels come from the localized resources.
  */
 using System;
 using Agilent.SA.Application.ResourceCatalog;
@@ -22,6 +24,26 @@
         /// Key of the action value that opens the limits table dialog.
         /// </summary>
         public const string LimitsTable = "LimitsTable";
+
+        // Locator names of the children. A locator identifies a child rather than labelling it,
+        // so these are fixed texts: do not take them from the localized resources.
+
+        /// <summary>
+        /// Locator name of the limits table dialog. It is separate from <see cref="LimitsTable"/>,
+        /// which is the key of the action value that opens the dialog.
+        /// </summary>
+        private const string LimitsTableLocatorName = "Limits Table";
+
+        /// <summary>
+        /// Locator name of the edit-limit dialog.
+        /// </summary>
+        private const string EditLimitDialogLocatorName = "EditLimitDialog";
+
+        /// <summary>
+        /// Start of the locator name of a limit property panel. The limit index follows it
+        /// directly, so the trailing space is part of the name.
+        /// </summary>
+        private const string LimitPropertiesLocatorPrefix = "Limit Properties ";
 
         public EmiLimitsPanelViewModel(IViewDataEx viewData, IViewModel parent, Locator viewLocator,
             ServiceContext serviceContext)
@@ -42,14 +64,15 @@
         protected override IViewModel CreateEditLimitDialogViewModel(IViewDataEx viewData, Locator viewLocator,
             ServiceContext serviceContext)
         {
-            return new EmiEditLimitDialogViewModel(viewData, this, viewLocator.CreateChild("EditLimitDialog"), serviceContext);
+            return new EmiEditLimitDialogViewModel(viewData, this,
+                viewLocator.CreateChild(EditLimitDialogLocatorName), serviceContext);
         }
 
         protected override IViewModel CreateLimitPropertyPanelViewModel(IViewDataEx viewData, int i)
         {
             // The locator name carries the index, so index 2 gives "Limit Properties 2".
             return new EmiLimitPropertyPanelViewModel(viewData, i, this,
-                ViewLocator.CreateChild("Limit Properties " + i), ServiceContext);
+                ViewLocator.CreateChild(LimitPropertiesLocatorPrefix + i), ServiceContext);
         }
 
         #region Limits Table Dialog
@@ -57,14 +80,16 @@
         private void AddLimitsTable(IViewDataEx viewData, Locator viewLocator, ServiceContext serviceContext)
         {
             // The dialog is created once here and every later use of the action opens this same
-            // instance; its locator is named from the localized LimitsTable text.
+            // instance. Its locator has a fixed name, so the dialog is found under the same path
+            // whatever display language is active when the panel is created.
             var limitsTableDialogViewModel = new EmiLimitsTableViewModel(viewData, this,
-                viewLocator.CreateChild(SoftpanelResources.Methods.LimitsTable()), serviceContext);
+                viewLocator.CreateChild(LimitsTableLocatorName), serviceContext);
             
             AddChild(limitsTableDialogViewModel);
 
             var openLimitsTableViewModelAction = new ActionValue(LimitsTable)
             {
+                // The label is for the user and stays localized, unlike the dialog's locator.
                 LabelFunc = SoftpanelResources.Methods.LimitsTable,
                 Action = () => NavigationService.OpenDialog(limitsTableDialogViewModel)
             };
